The histogram gets one bin for every code value between the lowest and highest simulated code. With quiet inputs that is a handful of bins. With large noise, or when samples hit both clamp limits, it reaches tens of thousands of bins. Only 2048 samples are spread over them, so nearly every bin is empty or holds one count, and the data set is large. Binning also rescans every code for the minimum once per sample.

The histogram should stay readable and bounded. When the spread is wide, neighbouring codes should be grouped into shared bins. Narrow spreads must look exactly as they do today.

Today, CreateHistogramData sets the bin count to `(int)Math.Round(this.codes.Max() - this.codes.Min()) + 1`. Each bin stands for exactly one code. The codes are whole numbers clamped by GenerateCodes to the range from minCode to maxCode, that is −32768 to 32768. So the bin count can be anything from 1 up to 65537. Nothing limits it apart from the clamp.

The bin count follows directly from the noise. `inpStd` is the overall noise value as passed in, and it is divided by `lsbAtComp`, about 0.000134 per code. A standard deviation of a few hundred codes is therefore easy to reach, and the spread of 2048 Gaussian samples is then several thousand codes. If the noise is very large, clamped samples appear at both −32768 and 32768. The list then holds 65537 entries. At most 2048 of them are non-zero, and most of those are 1.

A histogram like that shows no shape. It also means a large `List<Tuple<double, int>>` goes out in `Data` on every call. Whatever draws the chart probably has to render every one of those bars.

There is a second, smaller problem in the same method. The counting loop computes `index = value - (int) this.codes.Min()` inside the `foreach`. `Min()` walks all 2048 codes, so the loop does about four million comparisons to fill the bins. The label loop calls `this.codes.Min()` once per bin, which is up to 65537 further scans in the wide case. GenerateCodes already touches each code as it is produced, so it can record the lowest and highest code at no extra cost.

What I want is a fixed upper limit on the number of bins, which I set at 256. Up to 256 distinct code values, nothing changes: one bin per code. Above that, neighbouring codes are grouped into bins of equal integer width, chosen as the smallest width that keeps the count at 256 or fewer.

I considered two other approaches. Dropping the clamped codes would hide saturation, which is exactly what a user wants to see. Limiting the bins to a window around the mean would lose the tails. Grouping keeps every sample in the histogram and keeps the existing bin layout for the normal case.

The width calculation goes into a small helper. It takes the span, meaning the number of code values from lowest to highest inclusive. It returns 1 when the span is at most 256, and otherwise the span divided by 256 rounded up, written as `(span + MaxNumOfBins - 1) / MaxNumOfBins`. CreateHistogramData then sets the bin count to the span divided by the width, also rounded up. A sample's index becomes its distance from the lowest code divided by the width, using integer division.

The lowest code maps to index 0. The highest code maps to `(span - 1) / binWidth`, which is at most the bin count minus one, so every index stays inside the list. The existing comment makes this claim and it remains true.

Labels need a decision once a bin covers more than one code. I label each bin by the centre of the codes it covers: `codeMin + i * binWidth + (binWidth - 1) / 2.0`. When the width is 1 this reduces to `codeMin + i`. That equals the old label `(int)Math.Round(this.codes.Min()) + i` in code mode and `(Math.Round(this.codes.Min()) + i) * lsbAtInp * ScaleXaxis` in voltage mode, so narrow histograms come out identical.

When the width is even, the centre is a half code. That is fine because `bins` is a `List<double>` and the tuples carry a double. The last bin can reach past the highest code, so its centre can sit a little above `codeMax`. I accept that, because the count in that bin is still correct.

The low and high codes are tracked in new `codeMin` and `codeMax` fields. Setup resets them to `int.MaxValue` and `int.MinValue` on every call, as it already recreates the working lists. GenerateCodes updates them right after clamping, just before `this.codes.Add(code)`. The loop always runs, so both fields always hold real codes by the time CreateHistogramData runs.

While I am in GenerateCodes, the literal 2048 appears twice: once as the loop bound and once as the divisor of the population variance. If one of them changed without the other, the standard deviation would be silently wrong. I name the count `SampleCount`, use it in both places, and reword the statistics comment so it no longer quotes the number.

The file header still says 2048. That is true, but I extend its description of CreateHistogramData to mention the grouping.

Take codes from −3 to 4 as an example. The old code gives 8 bins, code 0 at index 3, labels −3 to 4. The new code finds a span of 8 and a width of 1, so it gives the same 8 bins, the same index 3 for code 0 and the same labels.

Now take a run whose codes saturate at both limits, −32768 and 32768. The old code produces 65537 bins, each labelled by its code. The new code finds a span of 65537, a width of ceil(65537 / 256) = 257, and ceil(65537 / 257) = 256 bins. Code 0 goes to index (0 + 32768) / 257 = 127. That bin covers codes −129 to 127 and is labelled −1. Code 32768 goes to index 65536 / 257 = 255, the last bin.

A caller notices only one difference: `Data` holds at most 256 entries, and when the spread is wider, neighbouring codes share entries labelled at their centres. `CodeMean`, `CodeStd`, the voltage statistics, `ScaleXaxis` and `Valid` are computed exactly as before.

A test should pin down three things. First, a narrow spread (small noise) still gives one entry per code, with labels equal to the codes. Second, a huge noise value that drives samples to both clamp limits gives exactly 256 entries. Third, in every case the counts in `Data` sum to 2048. The sampling has no fixed seed, so the tests should check these structural properties rather than particular counts.

@@ -2,7 +2,8 @@
  * Simulates 2048 ADC codes with Gaussian noise around the mean that a given differential input
  * produces, then bins them into a histogram and reports mean and spread. Calculate runs Setup,
  * which fixes gain, lsbAtComp and code limits and creates empty lists. It then runs GenerateCodes,
- * which fills the codes and statistics, and CreateHistogramData, which bins the codes. The random
+ * which fills the codes and statistics, and CreateHistogramData, which bins the codes, grouping
+ * neighbouring codes into wider bins when the spread would exceed 256 bins. The random
  * generator is created without a fixed seed, so each call gives different samples.
  */
 namespace Ad760x.Afm.ModelDomain.Parts.AD7606B.Implementation
@@ -47,6 +48,23 @@
 
         private int maxCode;
         private int minCode;
+
+        /// <summary>
+        /// Number of simulated samples per call.
+        /// </summary>
+        private const int SampleCount = 2048;
+
+        /// <summary>
+        /// Upper limit on the number of histogram bins; a wider code spread is grouped into bins
+        /// that each cover several neighbouring codes.
+        /// </summary>
+        private const int MaxNumOfBins = 256;
+
+        /// <summary>
+        /// Lowest and highest code produced by GenerateCodes, tracked while the codes are created.
+        /// </summary>
+        private int codeMin;
+        private int codeMax;
 
         #endregion
 
@@ -102,6 +120,9 @@
             this.bins = new List<double>();
             this.binValues = new List<int>();
             this.histogramData = new List<Tuple<double, int>>();
+
+            this.codeMin = int.MaxValue;
+            this.codeMax = int.MinValue;
         }
 
         /// <summary>
@@ -140,7 +161,7 @@
             else
                 this.output.ScaleXaxis = 1;
 
-            for (int n = 0; n < 2048; n++)
+            for (int n = 0; n < SampleCount; n++)
             {
                 adcNoise = this.GenerateNoise(adcMean, inpStd, seed);
                 // Each noisy value is divided by lsbAtComp and rounded to the nearest code, e.g.
@@ -152,14 +173,20 @@
                 else if (code < this.minCode)
                     code = this.minCode;
                 
+                if (code < this.codeMin)
+                    this.codeMin = code;
+                if (code > this.codeMax)
+                    this.codeMax = code;
+
                 this.codes.Add(code);
             }
 
-            // The standard deviation divides by 2048, the sample count, so it is the population
-            // form. The voltage figures multiply the code statistics by the input-referred LSB.
+            // The standard deviation divides by SampleCount, the sample count, so it is the
+            // population form. The voltage figures multiply the code statistics by the
+            // input-referred LSB.
             this.output.CodeMean = this.codes.Average();
             var varianceLoop = this.codes.Select(val => (val - this.output.CodeMean) * (val - this.output.CodeMean)).Sum();
-            this.output.CodeStd = Math.Sqrt(varianceLoop / 2048);
+            this.output.CodeStd = Math.Sqrt(varianceLoop / SampleCount);
             this.output.VoltageMean = this.output.CodeMean * lsbAtInp;
             this.output.VoltageStd = this.output.CodeStd * lsbAtInp;
         }
@@ -170,33 +197,56 @@
         /// <param name="lsbAtInp">The lsb at input</param>
         private void CreateHistogramData(double lsbAtInp)
         {
-            // Codes are whole numbers, so max − min + 1 bins give one bin per code value. Example:
-            // codes from −3 to 4 give 8 bins, and code 0 lands at index 3.
-            int numOfBins = (int)Math.Round(this.codes.Max() - this.codes.Min()) + 1;
+            // Codes are whole numbers, so the spread covers codeMax − codeMin + 1 code values. Up
+            // to MaxNumOfBins values get one bin each; a wider spread is grouped into bins of
+            // binWidth neighbouring codes so there are never more than MaxNumOfBins bins.
+            // Example: codes from −3 to 4 give 8 bins of width 1, and code 0 lands at index 3;
+            // codes from −32768 to 32768 give 256 bins of width 257.
+            int span = this.codeMax - this.codeMin + 1;
+            int binWidth = this.GetBinWidth(span);
+            int numOfBins = (span + binWidth - 1) / binWidth;
             int index;
 
             for (int i = 0; i < numOfBins; i++)
             {
-                // Bin labels are either plain code numbers or code × lsbAtInp × ScaleXaxis.
+                // Each bin is labelled by the centre of the codes it covers, which is the code
+                // itself for width 1. Labels are either plain code numbers or
+                // code × lsbAtInp × ScaleXaxis.
+                double centreCode = this.codeMin + (i * binWidth) + ((binWidth - 1) / 2.0);
+
                 if (this.input.HistXaxisCode)
-                    this.bins.Add((int)Math.Round(this.codes.Min()) + i);
+                    this.bins.Add(centreCode);
                 else
-                    this.bins.Add((Math.Round(this.codes.Min()) + i) * lsbAtInp * this.output.ScaleXaxis);
-                
+                    this.bins.Add(centreCode * lsbAtInp * this.output.ScaleXaxis);
+
                 this.binValues.Add(0);
             }
 
             foreach (var code in this.codes)
             {
                 int value = (int) code;
-                // Subtracting the minimum code turns each code into a zero-based bin index, which
-                // always falls inside the list.
-                index = value - (int) this.codes.Min();
+                // Subtracting the minimum code and dividing by the bin width turns each code into
+                // a zero-based bin index, which always falls inside the list.
+                index = (value - this.codeMin) / binWidth;
                 this.binValues[index]++;
             }
 
             for (int i = 0; i < this.bins.Count; i++)
                 this.histogramData.Add(new Tuple<double, int>(this.bins[i], this.binValues[i]));
+        }
+
+        /// <summary>
+        /// Get the number of neighbouring codes grouped into one bin
+        /// </summary>
+        /// <param name="span">The number of code values from the lowest to the highest code</param>
+        /// <returns>The bin width, at least 1</returns>
+        private int GetBinWidth(int span)
+        {
+            if (span <= MaxNumOfBins)
+                return 1;
+
+            // Round up so that the resulting number of bins never exceeds MaxNumOfBins.
+            return (span + MaxNumOfBins - 1) / MaxNumOfBins;
         }
 
         /// <summary>
